GridWorkspace cannot hold more than one part properly. SmartParts and ActiveSmartPart only ever report the first grid child, and for a Windows Forms control that is the wrapping host. Closing or hiding one part clears everything, and neither workspace event is ever raised.

Parts should be tracked individually and reported as the objects passed to Show. Hiding a part should keep it open, and closing one should be cancellable. The active part should be the displayed one last shown or activated, and showing an open part again should bring it to the top. Objects never shown are neither reported nor removed.

The workspace keeps no record of its own. Everything it reports is read from the grid's Children collection: SmartParts wraps Children[0] in a one-entry list, and ActiveSmartPart returns the same Children[0] or null. Everything it takes down goes through Children.Clear(). That holds only while exactly one WPF element is on the grid. Show, however, adds a child on every call and never replaces the earlier one, so the class lets itself get into a state that the rest of it cannot describe.

Take two WPF views, A and B, shown in that order. Today both are children, B is added after A, and yet SmartParts holds only A and ActiveSmartPart is A. If the caller then closes B, Close ignores its argument and clears the grid, so A disappears as well. Under the new behaviour SmartParts holds A and B, ActiveSmartPart is B, and closing B removes only B, after which ActiveSmartPart is A.

The second problem is identity. A Windows Forms control P is placed inside a WindowsFormsHost before it is added, so Children[0] is the host. A caller that shows P and later compares ActiveSmartPart with P gets false, and searching SmartParts for P finds nothing. The object handed back has to be the one handed in, which means something must remember which child stands for which part. With that link in place, the same example gives P from both properties.

I considered deriving the parts from Children by unwrapping any host found there. It needs less state, but it breaks when a caller passes its own WindowsFormsHost as a part, because that host would be reported as its inner control. It also leaves no place for a part that is open but hidden. So I keep two small structures: smartParts, a list of every open part, and shownElements, a dictionary from a displayed part to its grid child. A hidden part is simply one that appears in the list and not in the dictionary.

The list order can carry the notion of active without a separate field. MakeActive moves a part to the end of smartParts, and both Show and Activate call it, so the active part is the last entry that also has an element on display. When the active part is closed or hidden, the answer falls back to the next most recent displayed part, and to null when none is left. That fallback raises no event, since nobody activated anything; a listener that cares can read ActiveSmartPart.

Close and Hide now have to differ, whereas today their bodies do the same thing. Hide takes the part's child off the grid and leaves the part in SmartParts, so it can be shown again. Close first raises SmartPartClosing with a WorkspaceCancelEventArgs, and if a handler sets Cancel the part stays exactly where it is. Only an uncancelled close removes the child and forgets the part. Hiding never raises the closing event, because nothing is being closed.

SmartPartActivated is declared but nothing raises it. It will be raised whenever Show or Activate makes a part active, including when that part is already the active one. In Activate I raise it after the focus call, so a handler sees focus where the workspace has tried to put it and is free to move it. Show still does not move keyboard focus; a view that starts taking focus merely by appearing would be a separate change that nobody needs here. Activate also leaves the stacking order alone, so a part lying under another can be active.

Showing a part that is already on display needs a rule. Today a WPF element shown twice is added to Children while it is already there, which WPF rejects with an exception. A control shown twice gets a second host and leaves the first behind it. The new Show takes the part's current child out first and then adds it again, so it ends up last and therefore on top at equal z-index. A control still gets a fresh host each time, as now, which also means a control that was moved elsewhere while hidden is picked up again correctly.

The two Show overloads carry the same wrapping code, and the bookkeeping would otherwise have to be written twice. I turn that wrapping into CreateElement, which returns the host or the element, and let the overload with smartPartInfo call the other one. For an object that is neither kind, the cast yields null and Children.Add receives null just as it does today, so the failure is unchanged. Because recording happens after Children.Add, a part that the grid refuses never appears in SmartParts.

Null and unknown arguments deserve care, because a dictionary lookup with a null key throws. Today Close(null) and Hide(null) run without complaint, clearing the grid. They will still not throw, but they will do nothing, and the same goes for any object that was never shown. RemoveElement and Activate therefore test for null before consulting shownElements, and Close asks the list, which accepts null. Activate still tries to focus an object that is not a tracked part; it just does not make it active.

The visible consequence to accept is that children placed on the grid by markup, or through Children directly, no longer count as parts. They stop showing up in SmartParts and survive Close and Hide. I think that is right for something that was never given to Show, but any code that relied on Close as a way to empty the grid still has to be checked, as does anything that clears Children itself, since the tracking would then name parts that are gone until they are shown again.

SmartParts returns a copy of the list, as it already builds a new list on each read. That matters more now than before: a caller that loops over the collection and closes each part would otherwise be changing the list it is walking through. The order of the copy is by most recent show or activation, with the latest last, so callers should not read it as the order of first opening.

Tests should pin down the A and B sequence above, then the same with Activate(A) before closing, where ActiveSmartPart goes from B to A. They should check that a control comes back as itself, that Hide leaves the part in SmartParts but not in Children, and that a later Show restores it. A cancelling handler must leave Children and SmartParts untouched. Closing null or a stranger must change nothing and raise nothing, and showing A again while B covers it must make A the last child. These need an STA thread because they create WPF elements.

@@ -1,9 +1,10 @@
 /*
  * Presents views inside a WPF Grid so the grid can serve as a workspace. Show wraps Windows Forms
  * controls in a WindowsFormsHost that stretches to fill the grid, and adds any other object
- * directly as a UIElement. SmartParts and ActiveSmartPart read back only the first child of the
- * grid. Close and Hide both empty the grid, and Activate moves keyboard focus using whichever UI
- * framework the part belongs to.
+ * directly as a UIElement. Each part is tracked on its own: SmartParts lists every part shown and
+ * not yet closed, and ActiveSmartPart is the displayed one most recently shown or activated. Hide
+ * takes a part off the grid but keeps it open; Close also raises SmartPartClosing, which can
+ * cancel. Activate moves keyboard focus using whichever UI framework the part belongs to.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         public event EventHandler<WorkspaceCancelEventArgs> SmartPartClosing;
         public event EventHandler<WorkspaceEventArgs> SmartPartActivated;
 
+        // Every open part, hidden ones included; the most recently shown or activated is last.
+        private readonly List<object> smartParts = new List<object>();
+        // The grid child that presents each part on display; a hidden part has no entry.
+        private readonly Dictionary<object, UIElement> shownElements = new Dictionary<object, UIElement>();
+
         public GridWorkspace()
             : base()
         {
@@ -33,25 +39,15 @@
         {
             get
             {
-                // Only Children[0] is returned, so the list holds at most one entry; for a Windows
-                // Forms part, that entry is the wrapping host rather than the control passed to
-                // Show.
-                if (Children.Count > 0)
-                {
-                    return new ReadOnlyCollection<object>(
-                        new List<object> {Children[0]});
-                }
-                else
-                {
-                    return new ReadOnlyCollection<object>(new List<object>());
-                }
+                // A copy, so that a caller can close parts while looping over the result.
+                return new ReadOnlyCollection<object>(new List<object>(smartParts));
             }
         }
 
         public object ActiveSmartPart
         {
-            // Returns null while the grid has no children.
-            get { return Children.Count > 0 ? Children[0] : null; }
+            // Returns null while no part is on display.
+            get { return smartParts.FindLast(shownElements.ContainsKey); }
         }
 
         public void Activate(object smartPart)
@@ -67,6 +63,11 @@
             {
                 ((System.Windows.Forms.Control)smartPart).Focus();
             }
+
+            if (smartPart != null && shownElements.ContainsKey(smartPart))
+            {
+                MakeActive(smartPart);
+            }
         }
 
         public void ApplySmartPartInfo(object smartPart, ISmartPartInfo smartPartInfo)
@@ -75,19 +76,40 @@
 
         public void Close(object smartPart)
         {
-            // Removes every child of the grid, whatever object is passed in.
-            this.Children.Clear();
+            // An object that is not an open part leaves the grid as it is.
+            if (!smartParts.Contains(smartPart))
+            {
+                return;
+            }
+
+            WorkspaceCancelEventArgs args = new WorkspaceCancelEventArgs(smartPart);
+            if (SmartPartClosing != null)
+            {
+                SmartPartClosing(this, args);
+            }
+
+            if (!args.Cancel)
+            {
+                RemoveElement(smartPart);
+                smartParts.Remove(smartPart);
+            }
         }
 
         public void Hide(object smartPart)
         {
-            this.Children.Clear();
+            // The part stays in smartParts, so it is still open and can be shown again.
+            RemoveElement(smartPart);
         }
 
         /// <summary>
         /// smartPartInfo is not read, so this overload behaves the same as Show(object).
         /// </summary>
         public void Show(object smartPart, ISmartPartInfo smartPartInfo)
+        {
+            Show(smartPart);
+        }
+
+        private UIElement CreateElement(object smartPart)
         {
             if (smartPart is System.Windows.Forms.Control)
             {
@@ -97,27 +119,40 @@
                 host.Child = smartPart as System.Windows.Forms.Control;
                 host.HorizontalAlignment = HorizontalAlignment.Stretch;
                 host.VerticalAlignment = VerticalAlignment.Stretch;
-                this.Children.Add(host);
+                return host;
             }
-            else
-            {
-                this.Children.Add(smartPart as UIElement);
-            }
+
+            return smartPart as UIElement;
         }
 
         public void Show(object smartPart)
         {
-            if (smartPart is System.Windows.Forms.Control)
+            // A part already on display is taken out first, so that it goes back in on top.
+            RemoveElement(smartPart);
+            UIElement element = CreateElement(smartPart);
+            this.Children.Add(element);
+            shownElements.Add(smartPart, element);
+            MakeActive(smartPart);
+        }
+
+        private void RemoveElement(object smartPart)
+        {
+            UIElement element;
+            if (smartPart != null && shownElements.TryGetValue(smartPart, out element))
             {
-                WinFormsContainer host = new WinFormsContainer();
-                host.Child = smartPart as System.Windows.Forms.Control;
-                host.HorizontalAlignment = HorizontalAlignment.Stretch;
-                host.VerticalAlignment = VerticalAlignment.Stretch;
-                this.Children.Add(host);
+                this.Children.Remove(element);
+                shownElements.Remove(smartPart);
             }
-            else
+        }
+
+        private void MakeActive(object smartPart)
+        {
+            // ActiveSmartPart reads the list from its end, so moving the part there is enough.
+            smartParts.Remove(smartPart);
+            smartParts.Add(smartPart);
+            if (SmartPartActivated != null)
             {
-                this.Children.Add(smartPart as UIElement);
+                SmartPartActivated(this, new WorkspaceEventArgs(smartPart));
             }
         }
 
